The host can only read which status command each of the six monitor slots uses. It cannot choose a slot's parameter itself, for example to restore an operator's last layout, and it is not told when a slot changes. The DriveTemp command depends on the drive series but is worked out only when a combo selection changes. A drive identified after the control has loaded can therefore keep polling the wrong SR command. When the operator switches a slot, the old reading also stays next to the new parameter.

The host should be able to choose and query slot parameters, both before and after the control loads. Commands should follow model changes, the host should be notified, and stale readings should be cleared.

Today the six monitor slots are driven entirely by their combo boxes. Load binds each combo to the MonitorParameters enum and assigns fixed selected indexes 1, 2, 3, 4, 5 and 7. Every assignment fires MonitorParameter_SelectedIndexChanged, and that handler writes ComboBoxToCommand's result into _monitorParameters at the slot taken from the combo's name. That handler is the only path that fills the array after construction. The public surface is just the read-only MonitorParameters array.

This leaves three gaps. The host has no supported way to pick what a slot shows. The combos are designer fields, so reaching into them from outside is not an option, and the default indexes are hard-coded in Load. Restoring a saved layout, or letting the main form offer presets, is therefore impossible.

Second, ComboBoxToCommand reads _driveModelsInfo.Series_TX for DriveTemp. It returns SR9 for "IS" or "CL" and SR37 for anything else, and it runs only when a selection changes. The DriveModelsInfo setter renames labels and rebuilds the I/O rows but never revisits the monitor commands. The program does re-identify drives, since a test waits for DriveRevision to become a new value after identification. So a drive that loads as one series and is later identified as another keeps the old command.

Third, when a slot switches parameter, the text box next to it still shows the last value SetMonitorValue wrote for the previous parameter. It stays until the host happens to poll again.

Take a concrete case. Slot 6 is set to DriveTemp while the model is an "IS" drive, so MonitorParameters[5] is "SR9". Then the host assigns a DriveModelsInfo whose Series_TX is "SF". Today MonitorParameters[5] stays "SR9" and the host keeps sending SR9. With the change, the setter ends by recomputing every bound slot. MonitorParameters[5] becomes "SR37", and a change notification carries slot 5 and "SR37". Slots whose command does not change raise nothing.

For selection, I add a public SelectMonitorParameter taking a zero-based slot, matching SetMonitorValue's convention, and an enum value. I also add GetMonitorParameter, which returns a nullable enum. The awkward part is timing: the combos have no items until Load. Before Load, the choice goes into a pending array. Load then applies the pending choice instead of the slot's default when the bound combo lists that parameter, and falls back to the default index otherwise. After Load, selection goes straight to the combo by setting SelectedIndex. The existing handler then produces the command, clears the reading and raises the notification, so there is one path for operator and host changes alike.

I considered computing commands directly from the enum in SelectMonitorParameter and skipping the combo. That would let the visible combo and MonitorParameters disagree, which is worse than today. Going through the combo keeps them in step.

To support both paths, I split ComboBoxToCommand. It still reads SelectedItem, returns empty for no selection and calls Enum.Parse exactly as before, so a non-member Value still throws there. It then defers to a new mapping method that holds the if-chain unchanged, DriveTemp branch included. The refresh reuses ComboBoxToCommand only for slots that already have a selection. Those items parsed successfully when they were chosen, so the refresh adds no new way to throw.

GetMonitorParameter is more forgiving because it is a query. It returns null for a slot outside 0..5 and when nothing is selected. It also returns null when the selected item's Value is not an enum name, which it checks with Enum.IsDefined before parsing. Before Load it reports the pending choice, or null when the slot will take its default. Finding an item by parameter compares Convert.ToString of each ComboBoxItem's Value with the enum name, so a null Value cannot throw. A small switch maps slot numbers to the six designer combos.

Load has a subtle case. SelectedIndexChanged does not fire when the target index equals the current one. If the binding already selected the item a pending choice resolves to, no event would fill the array. So when the current index already equals the target, Load writes the command directly; otherwise it assigns the index as before. Only after all six slots are set does it mark the combos as bound, having cleared each pending entry as its slot was set. The index 7 default still needs at least eight bound items, and I keep that remark in the comment.

The notification is a new event, MonitorParameterChanged. It uses an EventHandler of a small nested args class that carries the zero-based slot and the new command, and it is raised with the UCAxis as sender like every other event here. It fires from the combo handler on every effective selection change, including the ones Load makes. From the model refresh it fires only when a command actually differs. The handler also calls SetMonitorValue with an empty string for the slot, so a stale reading disappears the moment the parameter changes.

The existing host code keeps working. It subscribes to the old events, reads RS485Address and sets JogSpeed, and tests call SetInputNo, SetOutputNo, InputIndex and DriveModelsInfo.ModelNo_ID; none of these change. MonitorParameters keeps its type and is filled at the same moments as before, plus after model changes. The refresh in the DriveModelsInfo setter returns early until Load has bound the combos. A model set before the control is shown therefore does nothing new, and Load computes commands with whatever series is current.

The header comment, the SetMonitorValue summary, the ComboBoxToCommand summary and the Load comment all describe behaviour that changes, so I update them. I also initialise the pending array in the constructor, the same way the constructor re-creates _monitorParameters.

Tests should pin down several things. A pending EncoderCount choice for slot 0 made before Load yields "SR35" at MonitorParameters[0] once the control loads. Out-of-range slots return false and null. A DriveTemp slot flips between "SR9" and "SR37" when Series_TX changes after Load, with exactly one notification. Switching a slot clears its MonitorParameter text box.

@@ -4,9 +4,11 @@
  * several labels by the drive's Series_TX code before Language.SetLanguage is applied to them. The
  * host pushes readings in through SetMonitorValue, SetInputStatus, SetOutputStatus, SetDriveStatus
  * and SetAlarmStatus. It reads MonitorParameters to learn which status-read command each of the
- * six monitor slots has selected; that array is filled only once Load has bound the combo boxes
- * and picked their defaults. Button and jog events are re-raised with this control as sender, and
- * clicks on the frame, tabs or jog panel raise Active.
+ * six monitor slots has selected; that array is filled once Load has bound the combo boxes and
+ * applied either their defaults or the choices the host made through SelectMonitorParameter
+ * beforehand. The commands are worked out again whenever the drive model changes, and
+ * MonitorParameterChanged reports every slot whose command changes. Button and jog events are
+ * re-raised with this control as sender, and clicks on the frame, tabs or jog panel raise Active.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +151,11 @@
                 // Runs after all renames on the I/O page so that every renamed label, including
                 // _labelAlarm1, goes through SetLanguage together.
                 Language.SetLanguage(this._tabPageIO);
+
+                // The DriveTemp command depends on Series_TX, so slots chosen earlier have to be
+                // translated again for the new model. Before Load nothing is bound yet and Load
+                // computes the commands itself.
+                this.RefreshMonitorCommands();
             }
         }
         public string DriveRevision
@@ -249,10 +256,36 @@
         public event EventHandler Active;
 
         /// <summary>
+        /// Raised with this UCAxis as sender when a monitor slot's status-read command is set:
+        /// on every selection change of a monitor combo, whether made by the operator, by Load or
+        /// by SelectMonitorParameter, and after a drive model change only for slots whose command
+        /// actually differs.
+        /// </summary>
+        public event EventHandler<MonitorParameterChangedEventArgs> MonitorParameterChanged;
+
+        /// <summary>
         /// One status-read command per monitor combo, indexed by combo number minus one. An entry
         /// is empty when the selection has no mapping.
         /// </summary>
         private string[] _monitorParameters = new string[6];
+
+        /// <summary>
+        /// Parameters the host asked for before Load bound the combos, indexed like
+        /// _monitorParameters. A null entry keeps that slot's default.
+        /// </summary>
+        private EnumMonitorParameters?[] _pendingMonitorSelections = new EnumMonitorParameters?[6];
+
+        /// <summary>
+        /// Default selected index per slot, applied by Load when no usable pending choice exists.
+        /// Index 7 requires the enum binding to yield at least eight items.
+        /// </summary>
+        private static readonly int[] _defaultMonitorIndexes = new int[] { 1, 2, 3, 4, 5, 7 };
+
+        /// <summary>
+        /// True once Load has bound and selected the six combos; until then selections are only
+        /// remembered in _pendingMonitorSelections.
+        /// </summary>
+        private bool _monitorCombosBound = false;
         List<int> _outputIndex = new List<int>();
         public string[] MonitorParameters
         {
@@ -261,16 +294,25 @@
 
         /// <summary>
         /// The selected item's Value string is parsed by name into the MonitorParameters enum, so
-        /// Enum.Parse throws if Value is not a member name. Each enum member maps to a fixed SR
-        /// command, except DriveTemp, which uses SR9 for series "IS" or "CL" and SR37 for any other
-        /// series. Unmapped members return an empty string.
+        /// Enum.Parse throws if Value is not a member name. The parsed member is translated by
+        /// MonitorParameterToCommand.
         /// </summary>
         private string ComboBoxToCommand(ComboBox cmb)
         {
-            string command = string.Empty;
             ComboBoxItem item = (ComboBoxItem)cmb.SelectedItem;
             if (item == null) return string.Empty;
             EnumMonitorParameters mp = (EnumMonitorParameters)Enum.Parse(typeof(EnumMonitorParameters), item.Value.ToString());
+            return this.MonitorParameterToCommand(mp);
+        }
+
+        /// <summary>
+        /// Each enum member maps to a fixed SR command, except DriveTemp, which uses SR9 for series
+        /// "IS" or "CL" and SR37 for any other series, so the result follows the current
+        /// DriveModelsInfo. Unmapped members return an empty string.
+        /// </summary>
+        private string MonitorParameterToCommand(EnumMonitorParameters mp)
+        {
+            string command = string.Empty;
             if (mp == EnumMonitorParameters.PositionError) command = "SR4";
             else if (mp == EnumMonitorParameters.ActualSpeed) command = "SR2";
             else if (mp == EnumMonitorParameters.TargetSpeed) command = "SR3";
@@ -294,7 +336,7 @@
         /// <summary>
         /// The index is zero-based: 0 writes MonitorParameter1_T. The search is recursive because
         /// the text boxes sit inside a tab page. An index outside 0..5 finds nothing and is a
-        /// no-op.
+        /// no-op. The value is cleared again when its slot switches to another parameter.
         /// </summary>
         public void SetMonitorValue(int index, string value)
         {
@@ -307,6 +349,103 @@
                 {
                     t.Text = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Chooses the parameter shown in a monitor slot; the slot is zero-based like
+        /// SetMonitorValue. Before Load the choice is remembered and applied in place of that
+        /// slot's default. Afterwards the combo box is switched at once, which updates
+        /// MonitorParameters, clears the slot's reading and raises MonitorParameterChanged.
+        /// Returns false for a slot outside 0..5, or when the bound combo box has no item for the
+        /// parameter.
+        /// </summary>
+        public bool SelectMonitorParameter(int slot, EnumMonitorParameters parameter)
+        {
+            if (slot < 0 || slot >= this._monitorParameters.Length) return false;
+            if (!this._monitorCombosBound)
+            {
+                this._pendingMonitorSelections[slot] = parameter;
+                return true;
+            }
+            ComboBox cmb = this.GetMonitorComboBox(slot);
+            int index = FindMonitorItemIndex(cmb, parameter);
+            if (index < 0) return false;
+            cmb.SelectedIndex = index;
+            return true;
+        }
+
+        /// <summary>
+        /// The parameter a monitor slot shows, or null when the slot is outside 0..5, nothing is
+        /// selected, or the selected item is not an enum member. Before Load it reports the
+        /// pending choice, or null when the slot will take its default.
+        /// </summary>
+        public EnumMonitorParameters? GetMonitorParameter(int slot)
+        {
+            if (slot < 0 || slot >= this._monitorParameters.Length) return null;
+            if (!this._monitorCombosBound) return this._pendingMonitorSelections[slot];
+            ComboBoxItem item = (ComboBoxItem)this.GetMonitorComboBox(slot).SelectedItem;
+            if (item == null) return null;
+            string name = Convert.ToString(item.Value);
+            if (!Enum.IsDefined(typeof(EnumMonitorParameters), name)) return null;
+            return (EnumMonitorParameters)Enum.Parse(typeof(EnumMonitorParameters), name);
+        }
+
+        private ComboBox GetMonitorComboBox(int slot)
+        {
+            switch (slot)
+            {
+                case 0: return this.MonitorParameter1;
+                case 1: return this.MonitorParameter2;
+                case 2: return this.MonitorParameter3;
+                case 3: return this.MonitorParameter4;
+                case 4: return this.MonitorParameter5;
+                case 5: return this.MonitorParameter6;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Index of the item whose Value names the parameter, or -1 when the combo lists none.
+        /// </summary>
+        private static int FindMonitorItemIndex(ComboBox cmb, EnumMonitorParameters parameter)
+        {
+            string name = parameter.ToString();
+            for (int i = 0; i < cmb.Items.Count; i++)
+            {
+                ComboBoxItem item = cmb.Items[i] as ComboBoxItem;
+                if (item != null && Convert.ToString(item.Value) == name) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Works the command of every selected slot out again, for example after a series change
+        /// moves DriveTemp between SR9 and SR37, and reports only the slots that changed. Does
+        /// nothing before Load has bound the combos.
+        /// </summary>
+        private void RefreshMonitorCommands()
+        {
+            if (!this._monitorCombosBound) return;
+            for (int slot = 0; slot < this._monitorParameters.Length; slot++)
+            {
+                ComboBox cmb = this.GetMonitorComboBox(slot);
+                if (cmb.SelectedItem == null) continue;
+                string command = ComboBoxToCommand(cmb);
+                if (command != this._monitorParameters[slot])
+                {
+                    this._monitorParameters[slot] = command;
+                    this.OnMonitorParameterChanged(slot);
+                }
+            }
+        }
+
+        private void OnMonitorParameterChanged(int slot)
+        {
+            EventHandler<MonitorParameterChangedEventArgs> handler = this.MonitorParameterChanged;
+            if (handler != null)
+            {
+                handler(this, new MonitorParameterChangedEventArgs(slot, this._monitorParameters[slot]));
             }
         }
 
@@ -499,6 +638,7 @@
             this._driveModelsInfo = new DriveModelsInfo();
             this._driveRevision = string.Empty;
             this._monitorParameters = new string[6];
+            this._pendingMonitorSelections = new EnumMonitorParameters?[6];
         }
 
         /// <summary>
@@ -518,14 +658,32 @@
             BindMonitorParameters(this.MonitorParameter6);
 
             // Each assignment fires MonitorParameter_SelectedIndexChanged and fills the matching
-            // MonitorParameters entry. Index 7 requires the enum binding to yield at least eight
-            // items; otherwise ComboBox throws ArgumentOutOfRangeException.
-            this.MonitorParameter1.SelectedIndex = 1;
-            this.MonitorParameter2.SelectedIndex = 2;
-            this.MonitorParameter3.SelectedIndex = 3;
-            this.MonitorParameter4.SelectedIndex = 4;
-            this.MonitorParameter5.SelectedIndex = 5;
-            this.MonitorParameter6.SelectedIndex = 7;
+            // MonitorParameters entry. A choice the host made through SelectMonitorParameter
+            // before Load wins over the slot's default; a pending parameter the combo does not
+            // list falls back to the default. The default index 7 still requires the enum binding
+            // to yield at least eight items; otherwise ComboBox throws
+            // ArgumentOutOfRangeException.
+            for (int slot = 0; slot < this._monitorParameters.Length; slot++)
+            {
+                ComboBox cmb = this.GetMonitorComboBox(slot);
+                int index = -1;
+                if (this._pendingMonitorSelections[slot].HasValue)
+                {
+                    index = FindMonitorItemIndex(cmb, this._pendingMonitorSelections[slot].Value);
+                }
+                int target = index >= 0 ? index : _defaultMonitorIndexes[slot];
+                if (cmb.SelectedIndex == target)
+                {
+                    // No SelectedIndexChanged fires when the binding already selected this item.
+                    this._monitorParameters[slot] = ComboBoxToCommand(cmb);
+                }
+                else
+                {
+                    cmb.SelectedIndex = target;
+                }
+                this._pendingMonitorSelections[slot] = null;
+            }
+            this._monitorCombosBound = true;
 
             this._groupBoxAxis.Click += new EventHandler(this.UCAxis_Click);
             this._tabControl.Click += new EventHandler(this.UCAxis_Click);
@@ -655,7 +813,8 @@
         /// <summary>
         /// The slot comes from the combo's name; for example, "MonitorParameter3" parses to 3 and
         /// is stored at index 2. If nothing is selected, the previous command for that slot is
-        /// kept.
+        /// kept. Otherwise the slot's reading is cleared, because it belongs to the previous
+        /// parameter, and MonitorParameterChanged is raised.
         /// </summary>
         private void MonitorParameter_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -668,6 +827,34 @@
             if (int.TryParse(cmb.Name.Replace("MonitorParameter", string.Empty), out no))
             {
                 this._monitorParameters[no - 1] = ComboBoxToCommand(cmb);
+                this.SetMonitorValue(no - 1, string.Empty);
+                this.OnMonitorParameterChanged(no - 1);
+            }
+        }
+
+        /// <summary>
+        /// Carries the zero-based monitor slot and the status-read command now in use for it; the
+        /// command is empty when the selection has no mapping.
+        /// </summary>
+        public class MonitorParameterChangedEventArgs : EventArgs
+        {
+            private readonly int _slot;
+            private readonly string _command;
+
+            public MonitorParameterChangedEventArgs(int slot, string command)
+            {
+                this._slot = slot;
+                this._command = command;
+            }
+
+            public int Slot
+            {
+                get { return this._slot; }
+            }
+
+            public string Command
+            {
+                get { return this._command; }
             }
         }
     }
